The Transfer Recipe and Upload Recipe menu items on ladder screens can show a stale state. When the project has both numeric constants and PLC-coded numeric tags, the refresh only ever turns these items on and never turns them off. After tags are edited so that a recipe transfer or upload is no longer possible, the item can stay enabled. The classification behind the decision is also six near-identical passes over the tag list, which are hard to read and check. Each refresh should decide both items from the current tags alone, and the tag rules themselves should stay the same.

For products that are neither PLC nor Ev4, GetTagForRecipebuttons builds six ArrayLists from TagList in six separate loops. Those are NemericTag, NumericConstant, DestinationStringTag, DestinationStringConstant, SourceStringTag and SourceStringConstant. It then decides msmiTransferRecipe.Enabled and msmiUploadRecipe.Enabled from which lists are non-empty. Only the Count of each list is ever read. The lists exist purely to answer "is there at least one such tag".

The real problem is in the decision block. When NumericConstant and NemericTag are both non-empty, Transfer is set to true only if DestinationStringConstant and DestinationStringTag are both non-empty, and Upload only if SourceStringConstant and SourceStringTag are. If either condition fails, nothing is assigned, and the item keeps whatever Enabled value it had from the previous call. The NumericConstant-only branch has the same gap for Transfer, while Upload there is forced off. The inline comment even says so: each item is only switched on there, never off. Because the method is called again from the edit commands when the tag list changes, an item enabled by an earlier tag list stays enabled after the tags that justified it are gone.

Here is a concrete case. Tag A has _PLCCode 0, a prefix other than "S", is not a system tag, and has _ReadWrite MultipleStringWrite. Tag B has _PLCCode 5, is not a system tag, and has _ReadWrite MultipleStringWrite. Under the present lines, A lands in NumericConstant, DestinationStringTag, DestinationStringConstant and SourceStringTag. B lands in NemericTag, DestinationStringTag and SourceStringConstant. Both items become enabled. Now suppose A is edited to a plain numeric _ReadWrite that is neither a string type nor Float. A then lands only in NumericConstant. DestinationStringConstant and SourceStringTag become empty. The code enters the first branch, neither inner condition holds, nothing is assigned, and both items stay enabled. Under the new lines, the same tags give a summary with no destination string constant and no source string tag. Transfer and Upload are both assigned false.

The smallest fix would be to add else branches to the two inner ifs. That would leave the six copy-pasted loops in place, and those loops are where the rules are hardest to audit. One of them mixes && and || without parentheses. It is also the kind of code where the next edit to one loop silently diverges from its siblings. Since only presence matters, a single pass that sets six booleans says the same thing more directly. I am therefore replacing the body of the non-PLC branch with one call that classifies TagList, followed by two unconditional assignments.

The classification goes into a small private struct, RecipeTagSummary, and a private method, ClassifyRecipeTags. The struct holds six flags mirroring the six lists, plus two derived properties, CanTransfer and CanUpload. Putting the enable rules into those properties makes them readable in one place and testable without a form's menu items. ClassifyRecipeTags reads the TagList field directly rather than taking a parameter. I only know that the field has Count and an indexer whose elements cast to CommonConstants.Prizm3TagStructure, so keeping the exact same access pattern avoids guessing its declared type.

The derived rules have to reproduce every outcome of the old branches wherever the old code actually assigned something. The old Transfer is true exactly when NumericConstant, DestinationStringConstant and DestinationStringTag are all non-empty. NemericTag does not matter for it, because both the first and second branch apply the same inner test. The old Upload is true only in the first branch, so it needs NumericConstant, NemericTag, SourceStringConstant and SourceStringTag all non-empty. Everywhere else it is false, whether set explicitly in the second and third branches or through the empty-list else. So CanTransfer is HasNumericConstant && HasDestinationStringConstant && HasDestinationStringTag. CanUpload is HasNumericConstant && HasNumericTag && HasSourceStringConstant && HasSourceStringTag. The only observable difference is the one the task asks for: in the cases where the old code left an item untouched, it is now set false.

Each per-list rule carries over unchanged, just expressed against local booleans computed once per tag. NemericTag becomes "PLC code nonzero and not system". NumericConstant becomes "PLC code zero and prefix not S". DestinationStringTag is "MultipleStringWrite or StringTypeWrite, not system, prefix not S", regardless of PLC code. SourceStringConstant is "PLC code nonzero, not system, MultipleStringWrite or Float". SourceStringTag is "PLC code zero, not system, prefix not S, StringTypeWrite or MultipleStringWrite". Negating != "S" into == "S" and testing _IsTagSystem directly instead of comparing it with false are pure rewrites.

DestinationStringConstant needs care. The old test parses as (not system && prefix not S && MultipleStringWrite) || Float, inside the _PLCCode == 0 check. A Float constant is therefore counted even when it is a system tag or has prefix "S". That may well be unintended, but changing it would alter which projects get Transfer enabled, and the task is about stale state, not about the rules. I keep the grouping and write the parentheses out explicitly. A comment records that the Float case is deliberately outside the system and prefix checks.

A null TagList returns a default summary, and so does an empty one, because the loop does not run. All flags are false, so both items are assigned false. That matches the old outer else. Since a default struct has every flag false, no separate initialisation is needed.

The PLC/Ev4 test and the call to GetTagForRecipebuttons_Flexi stay exactly as they are. The comment there already claims the other products set both menu items from the result, and that now becomes literally true. The method keeps its name and signature, so the caller in the edit commands continues to work unchanged. The two click handlers are untouched. Upload keeps its screen-number range check, and disabled menu items do not raise clicks anyway.

The file header still says the method sorts TagList into six local lists, which will be false. I rewrite that sentence to describe the single-pass summary and the fact that both items are assigned on every call. I also extend the method's summary comment with the same point, so that nobody later reintroduces a branch that leaves an item untouched.

The using for System.Collections stays. Other parts of this partial class may still rely on it, and removing an import for looking unused is not part of this job.

A test should pin down three things. First, the stale case above: enable both items with tags A and B, then change A to a plain numeric type, call again, and expect both disabled. Second, the per-flag rules on single tags, including a Float tag with _PLCCode 0 that is a system tag. It must still set HasDestinationStringConstant but not HasNumericConstant when its prefix is "S". Third, CanUpload must be false when there are numeric constants and both source string kinds but no PLC-coded numeric tag, matching the old forced-off branch.

@@ -1,7 +1,8 @@
 /*
  * Sets up the ladder screen form's recipe menu items, lays out its editor controls when it is
  * resized, and routes ladder menu clicks to editing delegates. GetTagForRecipebuttons enables or
- * disables the Transfer and Upload Recipe items by sorting TagList into six local lists.
+ * disables the Transfer and Upload Recipe items from a one-pass summary of TagList, assigning
+ * both items on every call so no state from an earlier tag list survives.
  * ResizeBegin, Resize and ResizeEnd share _screenFormblUserResizing and the stored
  * _screenFormiFormHeight/_screenFormiFormWidth. ResizeBegin raises the flag, Resize skips
  * restoring the stored size while it is up, and ResizeEnd saves the final size and lowers it.
@@ -28,6 +29,8 @@
     {
         /// <summary>
         /// Function to enable transfer & upload recipe button if it is Prizm 12,14,16 & G5 series controllers
+        /// For non-PLC products both items are assigned on every call from the current TagList, so an
+        /// item enabled by an earlier tag list is switched off again once its tags are gone.
         /// </summary>
         private void GetTagForRecipebuttons()
         {
@@ -39,139 +42,14 @@
             }
             else
             {
-                // Each list is filled by its own full pass over TagList, so a single tag can land
-                // in several lists.
-                ArrayList NemericTag = new ArrayList();
-                ArrayList NumericConstant = new ArrayList();
-                ArrayList DestinationStringTag = new ArrayList();
-                ArrayList DestinationStringConstant = new ArrayList();
-                ArrayList SourceStringTag = new ArrayList();
-                ArrayList SourceStringConstant = new ArrayList();
-
-                NemericTag.Clear();
-                NumericConstant.Clear();
-                DestinationStringTag.Clear();
-                DestinationStringConstant.Clear();
-                SourceStringConstant.Clear();
-                SourceStringConstant.Clear();
-
-                // A null or empty TagList skips all classification, and the else branch at the
-                // bottom disables both items.
-                if (TagList != null && TagList.Count != 0)
-                {
-                    // NemericTag collects tags with a nonzero _PLCCode that are not system tags.
-                    // The prefix and _ReadWrite are not checked.
-                    for (int i = 0; i < TagList.Count; i++)
-                    {
-                        if (((CommonConstants.Prizm3TagStructure)TagList[i])._PLCCode != 0)
-                        {
-                            if (((CommonConstants.Prizm3TagStructure)TagList[i])._IsTagSystem == false)
-                                NemericTag.Add(TagList[i]);
-                        }
-                    }
-                    // NumericConstant collects tags with _PLCCode 0 whose prefix is not "S". The
-                    // system flag is not checked here.
-                    for (int i = 0; i < TagList.Count; i++)
-                    {
-                        if (((CommonConstants.Prizm3TagStructure)TagList[i])._PLCCode == 0)
-                        {
-                            if (((CommonConstants.Prizm3TagStructure)TagList[i])._strPrefix != "S")
-                                NumericConstant.Add(TagList[i]);
-                        }
-                    }
-                    // DestinationStringTag takes string-write tags (MultipleStringWrite or
-                    // StringTypeWrite) that are neither system tags nor "S"-prefixed, whatever
-                    // their _PLCCode.
-                    for (int i = 0; i < TagList.Count; i++)
-                    {
-                        if (((CommonConstants.Prizm3TagStructure)TagList[i])._ReadWrite == (int)ClassList.CommonConstants.CommSize.MultipleStringWrite || ((CommonConstants.Prizm3TagStructure)TagList[i])._ReadWrite == (int)ClassList.CommonConstants.CommSize.StringTypeWrite)
-                        {
-                            if (((CommonConstants.Prizm3TagStructure)TagList[i])._IsTagSystem == false && ((CommonConstants.Prizm3TagStructure)TagList[i])._strPrefix != "S")
-                                DestinationStringTag.Add(TagList[i]);
-                        }
-                    }
-                    // This test groups as (not system && prefix not "S" && MultipleStringWrite) ||
-                    // Float, because && binds tighter than ||. A Float tag with _PLCCode 0 is
-                    // therefore added even when it is a system tag or has prefix "S".
-                    for (int i = 0; i < TagList.Count; i++)
-                    {
-                        if (((CommonConstants.Prizm3TagStructure)TagList[i])._PLCCode == 0)
-                        {
-                            if (((CommonConstants.Prizm3TagStructure)TagList[i])._IsTagSystem == false && ((CommonConstants.Prizm3TagStructure)TagList[i])._strPrefix != "S" && ((CommonConstants.Prizm3TagStructure)TagList[i])._ReadWrite == (int)ClassList.CommonConstants.CommSize.MultipleStringWrite ||
-                                ((CommonConstants.Prizm3TagStructure)TagList[i])._ReadWrite == (int)ClassList.CommonConstants.CommSize.Float)
-                                DestinationStringConstant.Add(TagList[i]);
-                        }
-                    }
-                    // SourceStringConstant takes tags with a nonzero _PLCCode that are not system
-                    // tags and whose _ReadWrite is MultipleStringWrite or Float.
-                    for (int i = 0; i < TagList.Count; i++)
-                    {
-                        if (((CommonConstants.Prizm3TagStructure)TagList[i])._PLCCode != 0)
-                        {
-                            if (((CommonConstants.Prizm3TagStructure)TagList[i])._IsTagSystem == false)
-                            {
-                                if (((CommonConstants.Prizm3TagStructure)TagList[i])._ReadWrite == (int)ClassList.CommonConstants.CommSize.MultipleStringWrite ||
-                                    ((CommonConstants.Prizm3TagStructure)TagList[i])._ReadWrite == (int)ClassList.CommonConstants.CommSize.Float)
-                                    SourceStringConstant.Add(TagList[i]);
-                            }
-                        }
-                    }
-                    // SourceStringTag takes tags with _PLCCode 0 that are not system tags, not
-                    // "S"-prefixed, and are StringTypeWrite or MultipleStringWrite.
-                    for (int i = 0; i < TagList.Count; i++)
-                    {
-                        if (((CommonConstants.Prizm3TagStructure)TagList[i])._PLCCode == 0)
-                        {
-                            if (((CommonConstants.Prizm3TagStructure)TagList[i])._IsTagSystem == false)
-                            {
-                                if (((CommonConstants.Prizm3TagStructure)TagList[i])._strPrefix != "S")
-                                {
-                                    if (((CommonConstants.Prizm3TagStructure)TagList[i])._ReadWrite == (int)ClassList.CommonConstants.CommSize.StringTypeWrite ||
-                                        ((CommonConstants.Prizm3TagStructure)TagList[i])._ReadWrite == (int)ClassList.CommonConstants.CommSize.MultipleStringWrite)
-                                        SourceStringTag.Add(TagList[i]);
-                                }
-                            }
-                        }
-                    }
-                    //transfer button code
-                    if (NumericConstant.Count != 0 && NemericTag.Count != 0)
-                    {
-                        // When both numeric lists are non-empty, each item is only ever switched
-                        // on here, never off. For example, if SourceStringTag is empty, Upload
-                        // keeps whatever Enabled state it already had.
-                        if (DestinationStringConstant.Count != 0 && DestinationStringTag.Count != 0)
-                        {
-                            msmiTransferRecipe.Enabled = true;
-                        }
-                        //upload button code
-                        if (SourceStringConstant.Count != 0 && SourceStringTag.Count != 0)
-                        {
-                            msmiUploadRecipe.Enabled = true;
-                        }
-                    }
-                    else if (NumericConstant.Count != 0)
-                    {
-                        // With constants but no PLC-coded tags, Transfer can still be enabled, but
-                        // Upload is always forced off.
-                        if (DestinationStringConstant.Count != 0 && DestinationStringTag.Count != 0)
-                        {
-                            msmiTransferRecipe.Enabled = true;
-                        }
-                        msmiUploadRecipe.Enabled = false;
-                    }
-                    else
-                    {
-                        // Without numeric constants both items are disabled, even if NemericTag
-                        // has entries.
-                        msmiTransferRecipe.Enabled = false;
-                        msmiUploadRecipe.Enabled = false;
-                    }
-                }
-                else
-                {
-                    msmiTransferRecipe.Enabled = false;
-                    msmiUploadRecipe.Enabled = false;
-                }
+                // A null or empty TagList gives a summary with every flag false, which disables
+                // both items.
+                RecipeTagSummary summary = ClassifyRecipeTags();
+
+                // Both items are assigned on every call, so an item enabled by an earlier tag
+                // list is switched off once the tags it relied on are gone.
+                msmiTransferRecipe.Enabled = summary.CanTransfer;
+                msmiUploadRecipe.Enabled = summary.CanUpload;
             }
         }
 
@@ -196,6 +74,87 @@
                 CommonConstants.DRAWOBJECT = DrawingObjects.UploadRecipe;
                 CommonConstants.DRAWOPERATION = DrawingOperations.Draw;
             }
+        }
+
+        /// <summary>
+        /// Which kinds of recipe source and destination the current tag list offers. Each flag is
+        /// set on its own, so a single tag can count towards several kinds.
+        /// </summary>
+        private struct RecipeTagSummary
+        {
+            public bool HasNumericTag;
+            public bool HasNumericConstant;
+            public bool HasDestinationStringTag;
+            public bool HasDestinationStringConstant;
+            public bool HasSourceStringTag;
+            public bool HasSourceStringConstant;
+
+            /// <summary>
+            /// Transfer needs a numeric constant and both a destination string constant and a
+            /// destination string tag. PLC-coded numeric tags are not required.
+            /// </summary>
+            public bool CanTransfer
+            {
+                get { return HasNumericConstant && HasDestinationStringConstant && HasDestinationStringTag; }
+            }
+
+            /// <summary>
+            /// Upload needs numeric constants, PLC-coded numeric tags, and both a source string
+            /// constant and a source string tag.
+            /// </summary>
+            public bool CanUpload
+            {
+                get { return HasNumericConstant && HasNumericTag && HasSourceStringConstant && HasSourceStringTag; }
+            }
+        }
+
+        /// <summary>
+        /// Sorts TagList into a RecipeTagSummary in a single pass. A null or empty TagList gives a
+        /// summary with every flag false.
+        /// </summary>
+        private RecipeTagSummary ClassifyRecipeTags()
+        {
+            RecipeTagSummary summary = new RecipeTagSummary();
+            if (TagList == null)
+                return summary;
+
+            for (int i = 0; i < TagList.Count; i++)
+            {
+                CommonConstants.Prizm3TagStructure tag = (CommonConstants.Prizm3TagStructure)TagList[i];
+                bool isPlcTag = tag._PLCCode != 0;
+                bool isSystem = tag._IsTagSystem;
+                bool isSPrefix = tag._strPrefix == "S";
+                bool isMultipleStringWrite = tag._ReadWrite == (int)ClassList.CommonConstants.CommSize.MultipleStringWrite;
+                bool isStringTypeWrite = tag._ReadWrite == (int)ClassList.CommonConstants.CommSize.StringTypeWrite;
+                bool isFloat = tag._ReadWrite == (int)ClassList.CommonConstants.CommSize.Float;
+
+                // PLC-coded, non-system tags are numeric tags whatever their prefix; string or
+                // Float ones also serve as source string constants.
+                if (isPlcTag && !isSystem)
+                {
+                    summary.HasNumericTag = true;
+                    if (isMultipleStringWrite || isFloat)
+                        summary.HasSourceStringConstant = true;
+                }
+
+                if (!isPlcTag)
+                {
+                    // The system flag is not checked for numeric constants.
+                    if (!isSPrefix)
+                        summary.HasNumericConstant = true;
+                    // A Float constant counts as a destination string constant even when it is a
+                    // system tag or has prefix "S".
+                    if ((!isSystem && !isSPrefix && isMultipleStringWrite) || isFloat)
+                        summary.HasDestinationStringConstant = true;
+                    if (!isSystem && !isSPrefix && (isStringTypeWrite || isMultipleStringWrite))
+                        summary.HasSourceStringTag = true;
+                }
+
+                // Destination string tags are string-write tags whatever their _PLCCode.
+                if ((isMultipleStringWrite || isStringTypeWrite) && !isSystem && !isSPrefix)
+                    summary.HasDestinationStringTag = true;
+            }
+            return summary;
         }
 
         /// <summary>
